A question carries a table of font sizes, but nothing on the question lets a view step its text up or down through that table. The smallest and largest sizes are worked out when the table is read, yet nobody outside can use them, and they go stale once another table is assigned.

I want a question to move to the next larger or smaller mapped size, stop at either end, and tell bound views whether each step is possible. Reading the table should simply return it, even when it is null. Saved questions and the font index must stay unaffected.

The table pairs a size with a larger one: 16 gives 24, 20 gives 30, and so on up to 100 giving 150. Reading `FontSizeCollection` does a little extra work on the side. If `_maxFontSize` is still zero it takes the last mapped value, and if `_minFontSize` is still zero it takes the first. Both fields are private, and nothing in the getter does anything with them beyond filling them in, so the range is computed but no view can act on it.

The recording also has a flaw that matters as soon as anyone relies on it. The bounds are only filled while they are zero, and the setter never clears them. With the default table, one read leaves 150 and 24. Assign a table that maps 10 to 15 and 20 to 30, read it again, and the fields still hold 150 and 24. The right answers for that table would be 30 and 15.

There is a second weakness: the bounds come from enumeration order. The default table is written in ascending order, so its first and last entries happen to be the extremes. A table built in another order would give bounds that are not bounds at all, and a dictionary makes no promise about its order anyway.

What a view needs is therefore not the two numbers but the step itself: go to the next mapped size, go to the previous one, and know whether either is available so a button can be greyed out. I put that on the question as `EnlargeFont` and `ReduceFont`, with `CanEnlargeFont` and `CanReduceFont` beside them. The question already owns both the table and the current size, so every view then follows the same rule.

The obvious alternative is to keep the recorded bounds, reset them in the setter and expose them. I decide against it because the getter hands out the live dictionary. A caller can add an entry to it without going through the setter, and a recorded maximum would then be wrong again. Comparing the current size with the table's values at the moment of the question has no state to go stale, and a table of eleven entries costs nothing to scan. With that in place the two fields have no purpose, and the getter can just return the table.

The other alternative is to step by position, using `FontIndex`. It is a plain stored integer next to the size, and it is probably a selection index in some list, but I can't take for granted that it counts entries of this table. Stepping by value avoids the guess: I look for the smallest mapped size strictly above the current one, or the largest strictly below it. `FontIndex` keeps whatever its owner last set. If a view shows a list driven by that index alongside the step buttons, someone still has to check that the two agree.

I also have to choose which side of the table counts as the font size, the keys or the mapped values. The existing bounds are taken from `Value`, so the code already treats the mapped sizes as the range of the font, and I follow that. Whether every view sets `FontSize` from the same side is worth confirming, though the strict comparison gives a sensible result in either case.

Take a question at size 24 with the default table. Today a view that wants one step up has to read the dictionary and work it out by hand. With the new members, `CanEnlargeFont` is true, `EnlargeFont` sets the size to 30 and returns true, and a second call gives 36. `ReduceFont` from 36 goes back to 30. At 24, `CanReduceFont` is false, and `ReduceFont` returns false and leaves the size as it is. At 150 the same holds for enlarging.

Sizes that are not in the table work without a special case. From 25, enlarging gives 30 and reducing gives 24. From 20, which is below every mapped value, enlarging gives 24 and reducing is refused. From 200, reducing lands on 150. An exact lookup of the current size would have failed for all three, which is the main reason I compare rather than search for a match.

An empty table, or none at all, means there is nowhere to go, so both flags are false and both steps return false. The null case needs a word, because the setter accepts null. Today a getter whose bounds are still zero passes that null to `LastOrDefault` and throws, while one whose bounds are already filled returns null quietly. Once the getter only returns the table, it gives null in both situations. That is a small visible difference, and a more consistent one.

Notification has to cover both inputs of the two flags. A change of `FontSize` can move the question onto or off an end of the range, and a new table can move the ends themselves, so both setters raise the change for `CanEnlargeFont` and `CanReduceFont` after their own. I raise them on every real change rather than only when the answer flips; a bound view merely reads a boolean again. Editing the dictionary in place raises nothing, as it does today, and I say so in the comment on the first flag.

The steps go through the `FontSize` property and not the field behind it, so the existing inequality check and notification apply to them just as they do to a direct assignment. Assigning a new table does not pull the current size into its range. That would alter a question's appearance behind the caller's back, and the next step brings the size onto the table anyway.

Storage needs some care. Questions are loaded from JSON, and the table is deliberately kept out of it. Public properties with only a getter would normally be written by the serializer, so without `JsonIgnore` two derived booleans would start appearing in every saved question. Both flags carry the attribute, and the saved form stays as it is. The steps are methods and are not serialized in any case.

A test should walk the default table from 24 to 150 and back, checking each size and the refusal at both ends, and should cover 25, 20 and 200. It should assign a smaller table after reading the default one and see the flags follow it, use a table built in descending order, and try an empty and a null one. It should also check that both flags are announced after a size change and after a table change, that `FontIndex` does not move, and that serialized output contains neither flag.

@@ -1,8 +1,8 @@
 /*
  * Question element that keeps the question text, choice flag, options, analysis, answer and kind
  * as public fields. Answer visibility, font size and font index are properties that notify on
- * change. A font-size table maps sizes to larger sizes, and reading it lazily records the table's
- * first and last mapped values.
+ * change. A font-size table maps sizes to larger sizes, and the font size can be stepped up and
+ * down through the table's mapped values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +54,6 @@
                 { 16,24},{20, 30 }, { 24, 36 },{36,54},{40, 60 }, { 48, 72 },{56,84},{64, 96 },{72, 108 },{80, 120 },{100,150 }
             };
 
-        private double _maxFontSize;
-
-        private double _minFontSize;
-
         /// <summary>
         /// The table is not serialized, so a question loaded from JSON starts with the default
         /// table.
@@ -67,19 +63,6 @@
         {
             get
             {
-                // Zero marks a bound that has not been read yet; the values are taken in the
-                // dictionary's enumeration order. With the default table, where each value is 1.5
-                // times its key, the maximum is 150 and the minimum is 24. An empty table yields 0
-                // again, so the lookup repeats on every get. Once a bound is non-zero, it is kept
-                // even after a new table is assigned.
-                if (this._maxFontSize == default(double))
-                {
-                    this._maxFontSize = this.fontSizeCollection.LastOrDefault().Value;
-                }
-                if (this._minFontSize == default(double))
-                {
-                    this._minFontSize = this.fontSizeCollection.FirstOrDefault().Value;
-                }
                 return this.fontSizeCollection;
             }
 
@@ -93,6 +76,9 @@
                 }
                 this.fontSizeCollection = value;
                 this.RaisePropertyChanged(() => this.FontSizeCollection);
+                // A new table can move both ends of the range.
+                RaisePropertyChanged("CanEnlargeFont");
+                RaisePropertyChanged("CanReduceFont");
             }
         }
 
@@ -108,9 +94,30 @@
                 {
                     fontSize = value;
                     RaisePropertyChanged("FontSize");
+                    RaisePropertyChanged("CanEnlargeFont");
+                    RaisePropertyChanged("CanReduceFont");
 
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the table holds a mapped size above the current font size. Assigning a new
+        /// table notifies; changing the dictionary in place does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanEnlargeFont
+        {
+            get { return this.GetMappedFontSizes().Any(size => size > this.fontSize); }
+        }
+
+        /// <summary>
+        /// True while the table holds a mapped size below the current font size.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanReduceFont
+        {
+            get { return this.GetMappedFontSizes().Any(size => size < this.fontSize); }
         }
 
         private int fontIndex;
@@ -133,5 +140,44 @@
             SwElementType = SWElementType.Question;
             StrTypeName = "试题";
         }
+
+        /// <summary>
+        /// Moves the font size to the next larger mapped size. Returns false and keeps the font
+        /// size when the table has none.
+        /// </summary>
+        public bool EnlargeFont()
+        {
+            if (!this.CanEnlargeFont)
+            {
+                return false;
+            }
+            // Compared by value, so neither the table's order nor a size outside it matters.
+            this.FontSize = this.GetMappedFontSizes().Where(size => size > this.fontSize).Min();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the font size to the next smaller mapped size. Returns false and keeps the font
+        /// size when the table has none.
+        /// </summary>
+        public bool ReduceFont()
+        {
+            if (!this.CanReduceFont)
+            {
+                return false;
+            }
+            this.FontSize = this.GetMappedFontSizes().Where(size => size < this.fontSize).Max();
+            return true;
+        }
+
+        // A question without a table has no sizes to step through.
+        private IEnumerable<double> GetMappedFontSizes()
+        {
+            if (this.fontSizeCollection == null)
+            {
+                return Enumerable.Empty<double>();
+            }
+            return this.fontSizeCollection.Values;
+        }
     }
 }
